ResetReferencesToProtocol spells out the same routine three times, once each for ProtocolFile, ProtocolWithScanFile and OtherFile: check that the protocol is there, clear its link back to this file, save it. Only the property name differs, so any correction to the routine has to be repeated by hand, and a mistyped name in one copy is easy to miss. The routine should exist once, with each of the three links stated briefly. Behaviour must stay as it is: same order, one save per link, missing protocols skipped, and a failed save still stopping the rest.

ResetReferencesToProtocol does one small job three times. For ProtocolFile, ProtocolWithScanFile and OtherFile it tests the property against null, sets the same-named property on the protocol it finds to null, and calls Save on that protocol. The three blocks have the same shape, and only the property name changes from one to the next.

The cost is in the repetition of that name. Each block writes it four times in code: once in the condition, twice in the assignment and once in the Save call. If one of those were wrong, say a block that clears OtherFile but saves the protocol held by ProtocolFile, the code would probably still compile and the clearing would never be stored. The explanatory comments are scattered as well. The remark that each link is cleared and saved separately sits in the first block, the one about same-named properties in the second, and the one about a failed Save in the third, although all of them describe the method as a whole.

What really varies is two things: which protocol to work on, and which of its properties to clear. The null check, the order of clearing before saving, and the save itself are common. So I want a private static helper, ClearAndSave, that takes a ReductionProtocol and an Action<ReductionProtocol> that does the clearing. Each step of the method then becomes a single call naming the property twice, side by side, where a mismatch is easy to see. Action is a standard delegate and needs no new import.

I consider putting the three protocols and their clearing actions into an array and looping over it. That is shorter on paper, but it would read all three properties of this file before the first Save runs. Today ProtocolWithScanFile is read only after the first step has finished, and OtherFile only after the second. If a Save had some side effect on this object, the results could differ. Three consecutive calls keep each read where it is now, because the argument is evaluated when its own call is reached.

Another tempting simplification is to clear every link first and then save each distinct protocol once. That would change how many times Save runs and what is stored if one of them fails, so it is not a pure clean-up. Passing the property name as a string and setting it by reflection would also remove the repetition, but it would give up compile-time checking, which is the very thing that should protect these names. A lambda keeps it.

Take a file whose ProtocolFile is protocol A, whose ProtocolWithScanFile is null and whose OtherFile is protocol B. Under the present lines A.ProtocolFile becomes null and A is saved, the second block is skipped, then B.OtherFile becomes null and B is saved. Under the new lines the first call does the same to A, the second call gets null and returns at once, and the third does the same to B. That is two saves, A before B, in both cases. The file's own properties still hold A and B afterwards, since neither version assigns to them.

Now take a file where all three properties hold the same protocol C. Today C has ProtocolFile cleared and is saved, then ProtocolWithScanFile cleared and saved, then OtherFile cleared and saved, so Save runs three times. The helper knows nothing about earlier calls, so it also saves three times, with one more link cleared each time. I keep that on purpose, even though one save might do.

Failure behaves the same way too. If the Save in the second step throws, nothing catches it, either now or in the helper, so the third step never starts and the link cleared in the first step stays cleared. The method's documentation will now state this next to the note on same-named properties, since with one-line steps there is no block left to hold those comments. The remark about separate saving moves into the helper, where the clearing and saving happen.

There is one small difference inside a step. The present block reads the property three times: for the check, for the assignment and for the save. The helper works on the single reference it was given. With ordinary properties the outcome is identical. Only if clearing the protocol's property also reset the property on this file would the old code meet a null at its Save call, and I assume that does not happen, since the routine would probably fail today.

For callers nothing changes. The method stays public, without parameters or a return value, and the helper is private. RequirementType has a public member of this class's type, and that is unaffected. The class is partial, so I still have to check that no other part already declares a ClearAndSave with the same parameters. The lambdas capture nothing, so they add no state to the object.

A test should pin down the behaviour rather than the shape. It should give the three properties three different protocols and check that each one has only its matching property cleared and is saved once, in the order main, scan, other. A second case should leave one property null and check that the other two are still handled, and a third should make the middle Save throw and check that the last protocol is untouched. The first case matters most, because a lambda naming the wrong property is the one mistake this form still allows.

@@ -12,35 +12,22 @@
         /// <summary>
         /// Очищает ссылки на протокол
         /// </summary>
+        /// <remarks>
+        /// Each step takes a protocol from a property of this file and clears the same-named
+        /// property on that protocol. A failure in an earlier Save stops the later steps, which
+        /// leaves the links that were already cleared in place.
+        /// </remarks>
         public void ResetReferencesToProtocol()
         {
             //основной протокол
-            if (this.ProtocolFile != null)
-            {
-                // Each back-reference is cleared and saved separately, so a protocol that points
-                // at this file no longer refers to it once the method returns.
-                this.ProtocolFile.ProtocolFile = null;
-                this.ProtocolFile.Save();
-            }
+            ClearAndSave(this.ProtocolFile, protocol => protocol.ProtocolFile = null);
 
 
             //протокол только со сканом подписи
-            if (this.ProtocolWithScanFile != null)
-            {
-                // ProtocolWithScanFile names the protocol, and the same-named property on that
-                // protocol is the one cleared here.
-                this.ProtocolWithScanFile.ProtocolWithScanFile = null;
-                this.ProtocolWithScanFile.Save();
-            }
+            ClearAndSave(this.ProtocolWithScanFile, protocol => protocol.ProtocolWithScanFile = null);
 
             //другой файл
-            if (this.OtherFile != null)
-            {
-                // A failure in an earlier Save stops this step, which leaves the links that were
-                // already cleared in place.
-                this.OtherFile.OtherFile = null;
-                this.OtherFile.Save();
-            }
+            ClearAndSave(this.OtherFile, protocol => protocol.OtherFile = null);
         }
 
 
@@ -95,5 +82,24 @@
         /// Gets or sets the foreign key Hidden
         /// </summary>
         public ReductionProtocol Hidden { get; set; }
+
+        /// <summary>
+        /// Clears one back-reference on a protocol and saves that protocol.
+        /// Does nothing when there is no protocol.
+        /// </summary>
+        /// <param name="protocol">The protocol that points at this file, or null</param>
+        /// <param name="clearReference">Sets the matching property of the protocol to null</param>
+        private static void ClearAndSave(ReductionProtocol protocol, Action<ReductionProtocol> clearReference)
+        {
+            if (protocol == null)
+            {
+                return;
+            }
+
+            // Each back-reference is cleared and saved separately, so the protocol no longer
+            // refers to the file through it once this method returns.
+            clearReference(protocol);
+            protocol.Save();
+        }
     }
 }
